When a user picks a template to overwrite and it has been deleted since the dialog opened, Save warns that it cannot be found. However, the dialog still reports that template's ID as the chosen one, and the dead entry stays selected in the list. A rejected choice should leave the dialog's result as it was, and the list should show what currently exists so the user can pick again.

In overwrite mode, Save parses the lookup's EditValue straight into _tempIDGhiDe and only then asks t_benhan_temp whether a row with that ID exists. If there is none, it shows the warning and returns. By then the property already holds the ID of a template that is gone. _tempIDGhiDe is what the dialog hands back, and the record form that opens it treats a value above zero as "overwrite this one" and fetches the template by that ID. I would need to check whether that form always looks at the dialog result first, but the dialog should not publish a rejected ID either way.

The second half of the problem is the list itself. It is filled once, in the Load handler, so the deleted template remains selectable after the warning. Pressing Save again simply repeats the same message, and nothing tells the user which of the other entries are still real. The moment the lookup by ID comes back empty is the moment we know the list is stale, so that is the natural place to reload it.

For the ID, I parse into a local, query with the local, and assign _tempIDGhiDe only once the row is found. The alternative is to keep the early assignment and reset the property to 0 in the failure branch, but that invents a value on failure and is easy to forget if another check is added later. For the list, the same fill call is needed in two places, so I move it into a small private method used by both Load and Save, which keeps the table, columns and placeholder text identical. Refilling on every Save would also work, but it would throw away a valid selection for no benefit.

Take a user who picks template 7 just after someone else deletes it. Today the warning appears, _tempIDGhiDe is 7, and the lookup still offers 7. With the new order the same warning appears, _tempIDGhiDe keeps whatever it held before, probably 0 on a first attempt, and the lookup is reloaded without 7 and takes the focus. If template 7 still exists, the query finds it and _tempIDGhiDe becomes 7, exactly as now.

The reload comes after the warning, so the user reads why the choice failed before the selection changes. It passes the same last argument, -1, as the first load, so the lookup should return to its placeholder and not jump to some other template. The helper in Utils now runs twice on one control, so it is worth checking that it replaces the data source cleanly and does not add columns a second time. A test should delete the chosen row between load and save, then pin down that the ID is unchanged, that the row is gone from the list, and that choosing a surviving template afterwards returns that template's ID.

@@ -50,11 +50,20 @@
         {
             try
             {
-                Utils.FillLookUpEdit_SelectedIndex(lookUp_ChonMauBA, "t_benhan_temp", "TempID", "TempName", "- - - - - - Chọn mẫu bệnh án cần lưu - - - - -", -1);
+                FillLookUp_ChonMauBA();
                 lookUp_ChonMauBA.Enabled = false;
                 txt_Name.Focus();
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("frm_TemplatePrescriptions_Add_Load", ex); }
+        }
+
+        /// <summary>
+        /// Loads the templates from the database and puts the lookup back on its placeholder. It is
+        /// called again from Save when the chosen template turns out to be deleted.
+        /// </summary>
+        private void FillLookUp_ChonMauBA()
+        {
+            Utils.FillLookUpEdit_SelectedIndex(lookUp_ChonMauBA, "t_benhan_temp", "TempID", "TempName", "- - - - - - Chọn mẫu bệnh án cần lưu - - - - -", -1);
         }
 
         /// <summary>
@@ -94,14 +103,21 @@
                     }
 
                     // The ID is looked up again so that a template deleted since the lookup was
-                    // filled is reported, not returned.
-                    _tempIDGhiDe = int.Parse(lookUp_ChonMauBA.EditValue.ToString());
-                    t_benhan_temp temp = DataLinq.entities.t_benhan_temp.Where(i => i.TempID == this._tempIDGhiDe).FirstOrDefault();
+                    // filled is reported, not returned. It stays in a local until the template is
+                    // found, so a rejected choice never reaches _tempIDGhiDe.
+                    int tempID = int.Parse(lookUp_ChonMauBA.EditValue.ToString());
+                    t_benhan_temp temp = DataLinq.entities.t_benhan_temp.Where(i => i.TempID == tempID).FirstOrDefault();
                     if (temp == null)
                     {
                         Utils.ShowMessageBox_Warning("Không tìm thấy thông tin bệnh án vừa chọn trong dữ liệu.", CatchObject._messageBoxTitle);
+
+                        // The list is out of date, so it is reloaded for the user to pick again.
+                        FillLookUp_ChonMauBA();
+                        lookUp_ChonMauBA.Focus();
                         return;
                     }
+
+                    _tempIDGhiDe = tempID;
                 }
                 else
                 {
